A friend's wishlist slot tells the player only whether an item can be gifted, through the state of the gift button. It never says how many the player owns, so someone holding a single unit cannot tell that gifting it leaves them with none.

Let a wish view optionally show the owned amount as text, including 0, kept current whenever the button is rechecked. The text should be blank when the slot is reset, and stay blank until the slot is filled again, or when the item's type has no count. Views without such a text must behave as today.

The wish view already knows the number the player would like to see. UpdateGiftButton picks a store by the info type, asks it for a count, compares that count with 0 and sets giftButton.controlIsEnabled. The count itself is dropped straight after the comparison, so all that reaches the screen is one bit: the button is usable or it is not.

That bit hides a difference that matters when giving things away. With 5 units of a collection element the comparison is true and the button is enabled; with 1 unit the result is exactly the same. The header comment says a click ends in one unit sent and one unit removed from the player's store, so the second player is about to give away the last one and the slot offers no hint of it.

The information is therefore present but trapped inside five near-identical branches. Each repeats the same if and else around a getter call, and none leaves the number anywhere another member can use it. Displaying it from inside those branches would mean five more assignments. I would rather separate reading the count from acting on it: one private method chooses the store, and both the button and the text use its answer.

That method has to report two things, the count and whether the type is counted at all. Today a type outside the five cases matches no branch, so the button keeps whatever state it has, and the comment above the check states this as intended. A plain int result that falls back to 0 would quietly disable the button for such a type. A sentinel such as -1 would work, but it mixes a special meaning into the number. A bool result with an out parameter keeps the two apart: false leaves the button alone, and true sets it to count > 0, which is the same comparison every branch makes now.

For the display I use a TextMesh, because it comes from UnityEngine, which the file already imports, and all it needs is its text property. It sits beside icon and giftButton as a public field, so it is assigned in the inspector like they are. It has to be optional: existing prefabs have nothing assigned there, and they must go on working without being touched. The refresh method returns at once when the field is empty, so those views do not even make an additional count query.

Init needs its own call to the refresh. It does not go through UpdateGiftButton; its comment explains that its first ownership check deliberately spans collections, elements, other items and ingredients whatever the info type is. Replacing that check with the per-type count would be tidier, but it could change which slots start enabled, and that is a separate decision. I leave it as it stands and only fill in the text, after base.Init has run and the icon is set. I rely on base.Init storing the data in the field that the other methods read, which the comment about data being null until Init runs supports.

This leaves one small mismatch I accept. If an id happens to be held in a store other than the one its type points to, the broad check may start the button enabled while the text says 0. The next recheck brings the button in line with the count, just as it does today. The text reports the store that the header comment ties to the type, so it is the more precise of the two at that moment.

Reset needs more care than blanking a string. Its comment notes that the stored data is not cleared, so data and data.CollectionInfo are still set afterwards. The change handlers described in the header keep calling for a recheck, and OnEnable does as well. If the text depended only on data being non-null, a slot emptied by Reset would get its number back at the next stock change, floating over a transparent icon.

I could clear data in Reset instead, but other code may read it after a reset, and OnGiftButton works from the same field. A private bool that Init sets and Reset clears is narrower: it governs the text and nothing else. The button's behaviour after a reset stays exactly what it is, including the fact that a recheck can still assign controlIsEnabled. The flag also covers OnEnable firing before Init, when data is null and the outer condition already skips everything.

Take a collection element of which the player holds 2. At present a recheck evaluates 2 > 0 and enables the button, and after one gift it evaluates 1 > 0 and enables it again, so nothing on the slot changes. With the text assigned, the first recheck also writes "2" and the one after the gift writes "1". One more gift brings the count to 0: the button is disabled as now, and the text reads "0", which explains why the button is dead.

I show the zero on purpose instead of blanking it. A blank text already has a meaning here, namely that the slot is empty or the type has no count, and merging the two would make an unowned item look like a slot that failed to load. For a type outside the five cases the button is left as it was, and the text becomes an empty string, so a number from a previously shown item cannot linger on a reused view.

Callers need no adjustment. The wishlist fills its views by passing a Data with CollectionInfo and UserId to Init, and that is still everything the view requires. The public members of Controls keep their names and signatures, and the new field only matters to whoever edits the prefab. One thing still to check is that the count getters return int; the comparisons do not prove it, though it is probably so.

Several comments have to follow the behaviour. The header should mention the optional text, the remark in Reset that only the icon and the button change would no longer be true, and the summary on the outer OnEnable speaks only of the button. The remarks about which types share a store move along with the store selection, since that is the code they explain.

A test should pin the text against the count for each of the five types, with 0, 1 and a larger value, and check that the button is enabled only above 0. It should also reset a view, trigger a stock change, and confirm the text stays empty until Init is called again. Finally, a view with no text assigned should go through Init, recheck and Reset without an exception, and a type outside the five should leave the button's state alone in both its enabled and disabled starting positions.

@@ -5,6 +5,7 @@
  * inventory's other manager, and ingredients in the ingredient manager. Init adds change handlers
  * that recheck the button whenever those counts change. A click checks the count again, asks for
  * confirmation, then sends one unit to the friend and removes one unit from the player's store.
+ * An optional text shows how many units the player owns and is refreshed along with the button.
  */
 using UnityEngine;
 using Veltafen.DataResources;
@@ -24,6 +25,15 @@
 	public class Controls : BaseViewControls<Data> {
 		public SpriteBase icon;
 		public UIButton giftButton;
+		/// <summary>
+		/// Optional. Shows how many units of the wished item the player owns. Leave it unassigned
+		/// for a view that has no such text.
+		/// </summary>
+		public TextMesh ownedCountText;
+		
+		// True from Init until Reset. The stored data outlives Reset, so it cannot tell whether the
+		// slot is in use.
+		private bool ownedCountShown;
 		
 		/// <summary>
 		/// Controls is a serializable field, not a component, so Unity does not call this. The
@@ -40,53 +50,63 @@
 			// button is left untouched. An info type outside the five cases also leaves it as it
 			// is.
 			if(data != null && data.CollectionInfo != null){
+				// For example, if the player holds 2 of this item, the count 2 is above 0 and the
+				// button is enabled. At 0 it is disabled.
+				int count;
+				if(TryGetOwnedCount(out count)){
+					giftButton.controlIsEnabled = count > 0;
+				}
+				UpdateOwnedCount();
+			}
+		}
+		
+		/// <summary>
+		/// Writes the owned count to the optional text. A type that has no count leaves it blank.
+		/// </summary>
+		private void UpdateOwnedCount()
+		{
+			if(ownedCountText == null || !ownedCountShown){
+				return;
+			}
+			int count;
+			if(TryGetOwnedCount(out count)){
+				ownedCountText.text = count.ToString();
+			}else{
+				ownedCountText.text = string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Reads how many units of the wished item the player owns from the store that matches its
+		/// info type. Returns false for an info type outside the five cases.
+		/// </summary>
+		private bool TryGetOwnedCount(out int count)
+		{
+			count = 0;
 			switch(data.CollectionInfo.GetInfoType()){
-			// For example, if the player holds 2 of this element, the count 2 is above 0 and the
-			// button is enabled. At 0 it is disabled.
 			case CollectionInfoType.CollectionElement:
-				if(Game.GetPlayerCollectionManager().
-				GetCollectionElementsCount(data.CollectionInfo.GetId()) > 0){
-					giftButton.controlIsEnabled = true;
-				}else{
-					giftButton.controlIsEnabled = false;
-				}
+				count = Game.GetPlayerCollectionManager().
+				GetCollectionElementsCount(data.CollectionInfo.GetId());
 			break;
 			case CollectionInfoType.Collection:
-				if(Game.GetPlayerCollectionManager().
-				GetCollectionsCount(data.CollectionInfo.GetId()) > 0){
-					giftButton.controlIsEnabled = true;
-				}else{
-					giftButton.controlIsEnabled = false;
-				}
+				count = Game.GetPlayerCollectionManager().
+				GetCollectionsCount(data.CollectionInfo.GetId());
 			break;
 			// Both charge types are counted in the inventory's other manager, unlike collection
 			// elements and collections.
 			case CollectionInfoType.ChargeElement:
-				if(Game.GetInventoryManager().GetOtherManager().
-				GetItemCount(data.CollectionInfo.GetId()) > 0){
-					giftButton.controlIsEnabled = true;
-				}else{
-					giftButton.controlIsEnabled = false;
-				}
-			break;
 			case CollectionInfoType.ChargeStoryCollectionElement:
-				if(Game.GetInventoryManager().GetOtherManager().
-				GetItemCount(data.CollectionInfo.GetId()) > 0){
-					giftButton.controlIsEnabled = true;
-				}else{
-					giftButton.controlIsEnabled = false;
-				}
+				count = Game.GetInventoryManager().GetOtherManager().
+				GetItemCount(data.CollectionInfo.GetId());
 			break;
 			case CollectionInfoType.ingredient:
-				if(Game.GetInventoryManager().GetIngredientManager().
-				GetItemCount(data.CollectionInfo.GetId()) > 0){
-					giftButton.controlIsEnabled = true;
-				}else{
-					giftButton.controlIsEnabled = false;
-				}
-			break;
-			}
-			}
+				count = Game.GetInventoryManager().GetIngredientManager().
+				GetItemCount(data.CollectionInfo.GetId());
+			break;
+			default:
+				return false;
+			}
+			return true;
 		}
 		
 		public override void Init(Data data, IGameObject parent)
@@ -94,6 +114,8 @@
 			base.Init(data, parent);
 			// CollectionInfo must be non-null here, unlike in UpdateGiftButton, which checks it.
 			icon.SetTex(data.CollectionInfo.GetTexture());
+			ownedCountShown = true;
+			UpdateOwnedCount();
 			
 			// This first check differs from UpdateGiftButton: it checks ownership across collections,
 			// elements, other items and ingredients, whatever the info type is. A slot that starts
@@ -112,7 +134,12 @@
 		public override void Reset()
 		{
 			icon.SetTex(TexturesHolder.GetTransparentTexture());
-			// Reset does not clear the stored data; only the icon and the button change.
+			// Reset does not clear the stored data; only the icon, the owned count and the button
+			// change. Clearing the flag keeps a later stock change from writing the count back.
+			ownedCountShown = false;
+			if(ownedCountText != null){
+				ownedCountText.text = string.Empty;
+			}
 			giftButton.DisableButton();
 		}
 		
@@ -314,8 +341,8 @@
 	}
 	
 	/// <summary>
-	/// Rechecks the button each time the view is re-enabled, since counts may have changed while it
-	/// was hidden.
+	/// Rechecks the button and the owned count text each time the view is re-enabled, since counts
+	/// may have changed while it was hidden.
 	/// </summary>
 	private void OnEnable()
 	{
